Project settings are taken at face value when they are loaded, even when a number makes no sense. A screen-mode field of view of 0 or 200 degrees, a camera height below the floor, or a negative or non-finite pitch, roll, heave, surge or speed limit goes straight to the code that uses it. Loaded settings should always be usable: an impossible field of view should become 60, an impossible height 1.7, and an impossible motion limit 0, so that a bad value never drives a platform. Sensible values, including zero heights and limits, must load unchanged.

The settings class is marked Serializable and exposes plain public fields, so whatever number is stored with a project lands in the field as it is. The initialisers of 1.7 for screenMode_DefaultHeight and 60 for screenMode_FieldOfView only help when nothing has been stored for those fields. Once a bad number is saved, it replaces the default and nothing in these lines looks at it again.

The readers do not protect themselves either. ScreenMode exposes CameraHeight and FieldOfView as direct reads of these two fields through the current project, so a stored 0 comes out as a field of view of 0. A perspective camera needs an angle strictly between 0 and 180 degrees; at either end the projection degenerates, and the user gets a broken view with no hint that a setting is the cause.

The motion settings carry more weight, because they describe limits for hardware that moves. MotionVRSettings holds maxPitchAmplitude, maxRollAmplitude and maxHeaveAmplitude, and MotionVRPlusSettings holds maxSurgeAmplitude and maxSpeedValue. A limit is a magnitude, so a negative one has no meaning. If the consumer clamps symmetrically, which is probable but still has to be checked, a pitch limit of -24 turns Mathf.Clamp(5, -limit, limit) into a clamp with a minimum of 24 and a maximum of -24, and the answer is 24. A small request becomes a large one, which is the opposite of what a limit is for.

I want the correction to happen once, at the moment the data is loaded, and in the class that owns the values. Unity offers ISerializationCallbackReceiver for this: OnAfterDeserialize runs after the fields are filled, both for stored assets and for JsonUtility. The fields keep their names and types, so every current reader compiles as before, and the interface alone does not alter which fields are stored. Range attributes would be shorter, but they only act while somebody edits a value in the inspector and would let an already stored bad number through. Turning the fields into checking properties would disturb serialization, since Unity stores fields and not properties.

The two camera values and the motion limits need different replacements. For the camera I go back to the default instead of the nearest legal number, because clamping 0 to something just above 0 is legal and still useless. For a motion limit I choose zero. Restoring a larger default after reading nonsense would allow travel that nobody asked for, while a zero limit allows none on that axis, which is the cautious reading of a value that cannot be trusted.

Zero itself therefore has to stay valid for height and limits. A height of 0 puts the camera on the floor, which is odd but well defined, and a limit of 0 is a reasonable way to switch an axis off. Only the field of view rejects zero. I also leave the upper side of finite limits alone: these lines do not say what any given platform can physically do, so a ceiling would be a guess.

NaN needs care because every ordered comparison with it is false. A test written as "less than zero" would let it pass. I write the checks the other way round, asking whether the value is acceptable and replacing it when the answer is no, so NaN fails naturally. Infinity does satisfy "at least zero", so the shared helper excludes it explicitly; an infinite limit is no limit, and an infinite height is no place for a camera. For the field of view the bound of 180 already rejects infinity.

With a stored field of view of 0 and a pitch limit of -24, loading today leaves 0 and -24 in the fields. Under the new behaviour the same data loads as 60 and 0. With a field of view of 75 and a pitch limit of 12, both conditions hold and the values remain 75 and 12. A height of -0.5 becomes 1.7, while 0 stays 0.

The factor fields in the motion settings are deliberately not corrected. The constructor starts them at 0.25, and a negative one could be an intentional way to reverse a direction. Without knowing how the platform code applies them, I cannot call such a value invalid, and silently changing a working calibration would be worse than leaving it.

The nested classes need the callback themselves, because Unity invokes it on each serialized object, and the settings class does not hold instances of them in the lines I am working with. MotionVRSettings carries the interface, so anything deriving from it inherits the correction without further work. The helper functions can be private statics on the outer class, since nested types may call those. The fallback numbers become constants shared by the initialisers and the check, so the default and the replacement cannot drift apart.

There are a few limits to accept. Unity may run the callback away from the main thread, so it must touch only plain numbers and not engine objects; that also rules out logging project details from there. OnBeforeSerialize stays empty, so saving writes what the fields hold at that time. A script that assigns a bad number at run time is not stopped immediately, only when that data is next loaded. In the editor, a rejected entry shows up as its replacement once the inspector applies it, which is useful feedback.

A test can call OnAfterDeserialize directly, or round-trip through JsonUtility. I would pin the field of view at 0, 180, -10 and NaN giving 60, with 0.5, 75 and 179 untouched, and the height at -0.5 and infinity giving 1.7 with 0 kept. For each motion limit, a negative number, NaN and infinity should give 0, and an ordinary positive value should survive. One case should use a type derived from MotionVRSettings, and another should confirm that a negative factor passes through unchanged.

@@ -14,8 +14,11 @@
 namespace Solvira.Tools
 {
     [Serializable]
-    public class PackageData
+    public class PackageData : ISerializationCallbackReceiver
     {
+        private const float DefaultCameraHeight = 1.7f;
+        private const float DefaultFieldOfView = 60f;
+
         public bool global_verbose;
         public bool recenter_ForcedHeight;
         public bool MirrorView_AllowScreenCamera;
@@ -74,11 +77,12 @@
         /// <summary>
         /// This value determine the height of the camera when player stand up.
         /// </summary>
-        public float screenMode_DefaultHeight = 1.7f;
+        public float screenMode_DefaultHeight = DefaultCameraHeight;
         /// <summary>
         /// This value determine the camera field of view when player stand up.
-        /// </summary>
-        public float screenMode_FieldOfView = 60f;
+        /// It is an angle in degrees, strictly between 0 and 180.
+        /// </summary>
+        public float screenMode_FieldOfView = DefaultFieldOfView;
         public bool FPSPanel_AllowPanelDisplay = true;
         public KeyCode FPSPanel_KeyCode = KeyCode.F;
         public bool limitedSession_AllowSessionDuration = true;
@@ -86,6 +90,43 @@
         public bool platforms_AllowMainPanel = true;
         public bool platforms_AllowSubPanel = true;
 
+        /// <summary>
+        /// Nothing to prepare, the values are written as they stand.
+        /// </summary>
+        public void OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Puts the default back in place of a loaded camera height or field of view that no camera
+        /// can use. Unity may call this outside the main thread, so only plain numbers are touched.
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            if (!IsFiniteNonNegative(screenMode_DefaultHeight))
+            {
+                screenMode_DefaultHeight = DefaultCameraHeight;
+            }
+            // Written as a negated range so that NaN is rejected too.
+            if (!(screenMode_FieldOfView > 0f && screenMode_FieldOfView < 180f))
+            {
+                screenMode_FieldOfView = DefaultFieldOfView;
+            }
+        }
+
+        private static bool IsFiniteNonNegative(float value)
+        {
+            return value >= 0f && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// A motion limit that makes no sense becomes zero, which allows no movement.
+        /// </summary>
+        private static float LimitOrZero(float value)
+        {
+            return IsFiniteNonNegative(value) ? value : 0f;
+        }
+
 
         /// <summary>
         /// The base for static platform settings, with size and spacing both zero until a subclass
@@ -135,7 +176,7 @@
         }
 
         [Serializable]
-        public class MotionVRSettings
+        public class MotionVRSettings : ISerializationCallbackReceiver
         {
             public float maxPitchAmplitude;
             public float maxRollAmplitude;
@@ -165,6 +206,20 @@
                 factorTop = 0.25f;
                 factorBottom = 0.25f;
             }
+
+            public void OnBeforeSerialize()
+            {
+            }
+
+            /// <summary>
+            /// Corrects the amplitude limits only; a negative factor may be a deliberate inversion.
+            /// </summary>
+            public void OnAfterDeserialize()
+            {
+                maxPitchAmplitude = LimitOrZero(maxPitchAmplitude);
+                maxRollAmplitude = LimitOrZero(maxRollAmplitude);
+                maxHeaveAmplitude = LimitOrZero(maxHeaveAmplitude);
+            }
         }
 
         [Serializable]
@@ -200,7 +255,7 @@
         }
 
         [Serializable]
-        public class MotionVRPlusSettings
+        public class MotionVRPlusSettings : ISerializationCallbackReceiver
         {
             public float maxSurgeAmplitude;
             public float maxSpeedValue;
@@ -214,6 +269,16 @@
                 maxSurgeAmplitude = 0.07f;
                 maxSpeedValue = 0.2f;
             }
+
+            public void OnBeforeSerialize()
+            {
+            }
+
+            public void OnAfterDeserialize()
+            {
+                maxSurgeAmplitude = LimitOrZero(maxSurgeAmplitude);
+                maxSpeedValue = LimitOrZero(maxSpeedValue);
+            }
         }
     }
 }
